When the grade-up popup goes wrong, the console says very little about why. If the reward card asset does not load or lacks its component, the failure names neither the level nor the reward, nor whether it was a level or an honor reward. A blank grade name passes silently, a popup whose name is not a valid key fails without context, and the info button does nothing in some views without a trace. Make each of these cases leave a clear console message with the values involved. What the popup does, including where it fails, must stay the same.

The popup has several points where it depends on something outside itself, and none of them reports a problem in terms of the popup. Both fill methods load c_popup/RewardCard and pass the result straight to Instantiate. If the load gives null, Instantiate throws about a null object, and nothing says which level was being announced or which reward was due. If the asset loads but carries no RewardCard component, the honor method fails one line later, at the GetComponent call chained into DrawRewardCard, with a plain null reference. The level method most likely does the same, as it draws the same card.

The quieter cases are harder to notice. The grade name goes into User_UpGradePopup_text1 without a look at it, so an empty name gives a sentence with a hole and no log. UpInforButton switches on m_eViewMode and has no default branch, so in a view it does not list the player taps and nothing happens. YesButton relies on the object's name being an integer. A comment there already warns that int.Parse throws otherwise, but the exception does not reliably quote the offending name.

I want messages only when something is wrong. Logging every popup that opens would be simpler, but it would add noise to ordinary play and still leave the reader to work out which one failed. The two fill methods need the same checks, so I put them in one private method, LogRewardProblem, and pass it a word for the kind of reward. PopupBox calls InitUpGradeBox and InitHonorUpGradeBox with just a level, so a message with the level alone would be ambiguous; "level" or "honor" in front of it settles which table to look at.

The call sits after the asset load and before Instantiate, because that is the last point where the log is sure to come out ahead of the exception. Checking the component on the loaded asset is enough, since the instantiated copy has the same components. I do not return early on a failed load. That would leave a popup with text and no card, where today an exception stops the method, and this work is about diagnosis, not recovery. The reward fields are read only when there is a card problem to report, so a healthy popup does no extra formatting.

For severity, a card that cannot be drawn and an unusable popup name are errors, because an exception follows at once. An empty grade name and an unhandled view are warnings: the popup carries on, and the missing branch for other views may well be intended. Each message starts with the class name and passes the component as context, so clicking it in the editor selects the popup.

Take an honor popup for level 3 whose reward has type 2, index 105 and count 1, with the asset failing to load. Today the console has only the Instantiate exception. With the new check it first shows "User_UpGradePopup: c_popup/RewardCard did not load (honor level 3, reward type 2, index 105, count 1)", and then the same exception. For YesButton, an object named "User_UpGradePopup(Clone)" throws a FormatException today; now an error quoting that name comes first and the same exception follows. A name of "12" parses, logs nothing and closes popup 12 as before.

In YesButton I use TryParse only to decide whether to log and leave the int.Parse call in place. Both accept the same strings, so a number too large for an int is also reported and still throws its overflow exception. An empty name is covered as well.

A test should pin down that each bad case gives exactly one message with the right values, that the exceptions for a missing asset and a bad name still occur, and that a valid popup logs nothing. For the info button it should cover one listed view, with no warning, and one unlisted view, with a warning naming it. How the text manager answers a level beyond its table still has to be checked: if it returns a placeholder instead of an empty string, the grade name warning will not catch that case.

@@ -42,6 +42,8 @@
         m_Gradeexplain.text = BpTextResourceManager.GetInstance().GetStringWithKey("User_UpGradePopup_text1", nHONOR_TYPE);
 
         GameObject nGradeCard = AssetBundleManager.GetInstance().LoadAsset_GameObject(string.Format("c_popup/RewardCard"));
+        LogRewardProblem("level", nLevel, nHONOR_TYPE, nLevelupInfo, nGradeCard);
+
         // The spawn position is replaced below by local (0, 21, 0), and DrawRewardCard receives
         // m_parent, so the card's final place depends on that call.
         GameObject nCardObj = Instantiate(nGradeCard, m_parent.transform.localPosition, m_parent.transform.rotation);
@@ -74,6 +76,7 @@
         m_Gradeexplain.text = BpTextResourceManager.GetInstance().GetStringWithKey("User_UpGradePopup_text1", nHONOR_TYPE);
 
         GameObject nGradeCard = AssetBundleManager.GetInstance().LoadAsset_GameObject(string.Format("c_popup/RewardCard"));
+        LogRewardProblem("honor", nLevel, nHONOR_TYPE, nLevelupInfo, nGradeCard);
 
         GameObject nCardObj = Instantiate(nGradeCard, m_parent.transform.localPosition, m_parent.transform.rotation);
         nCardObj.GetComponent<RewardCard>().DrawRewardCard(nLevelupInfo._type, nLevelupInfo._index, nLevelupInfo._count, 0, m_parent.gameObject);
@@ -87,10 +90,44 @@
         }
     }
 
+    /// <summary>
+    /// Logs what keeps a reward popup from being filled correctly. It only reports: the caller
+    /// carries on and still fails where a missing card makes it fail.
+    /// </summary>
+    private void LogRewardProblem(string nRewardKind, int nLevel, string nGradeName, Data_Base.PlayerData.stLEVEL_UP_PRESENT nLevelupInfo, GameObject nGradeCard)
+    {
+        if (string.IsNullOrEmpty(nGradeName))
+        {
+            Debug.LogWarning(string.Format("User_UpGradePopup: empty grade name for {0} level {1}", nRewardKind, nLevel), this);
+        }
+
+        string nProblem = null;
+        if (nGradeCard == null)
+        {
+            nProblem = "c_popup/RewardCard did not load";
+        }
+        else if (nGradeCard.GetComponent<RewardCard>() == null)
+        {
+            nProblem = "c_popup/RewardCard has no RewardCard component";
+        }
+
+        if (nProblem != null)
+        {
+            Debug.LogError(string.Format("User_UpGradePopup: {0} ({1} level {2}, reward type {3}, index {4}, count {5})",
+                nProblem, nRewardKind, nLevel, nLevelupInfo._type, nLevelupInfo._index, nLevelupInfo._count), this);
+        }
+    }
+
     public void YesButton()
     {
         // The popup key is read from this object's name, so the popup must be named with its
-        // integer key or int.Parse throws.
+        // integer key or int.Parse throws. A bad name is logged first, as the exception may not
+        // show it.
+        int nParsedKey;
+        if (!int.TryParse(name, out nParsedKey))
+        {
+            Debug.LogError(string.Format("User_UpGradePopup: popup name \"{0}\" is not a valid integer key", name), this);
+        }
         Util.PopupBox.GetInstance().DeletePopup(int.Parse(name));
     }
 
@@ -111,6 +148,9 @@
             case UIManager.eMANU.NEW_SEASON_BATTLE:
                 Util.PopupBox.GetInstance().SetUserGradeRewardBox(false);
                 break;
+            default:
+                Debug.LogWarning(string.Format("User_UpGradePopup: no grade reward box for view {0}", UIManager.ViewManager.GetInstance().m_eViewMode), this);
+                break;
         }
     }
 }
